A filter collection can only add node types together. To accept a range of types except one or two inside it, a caller must split the range by hand around each exception, and FindEntry then returns different entries for what is meant as one range. Let an entry be marked as excluding, on creation for single types and ranges or later on any filter, so that it takes its nodes out wherever it stands in the collection. It should also be possible to confine an exclusion to part of a collection and tag that part as one entry. Collections without exclusions must behave as today.

The collection has two questions to answer about a node: whether any entry accepts it, and which entry does so first. IsIn loops over the entries and returns true at the first match, and FindEntry runs the same loop but returns the matching entry. Both are a pure OR, so adding an entry can only widen what the collection accepts. Nothing can narrow it.

That matters for ranges. NcTree builds a collection with new NcNodeFilterPair( 10000, 11000 ), and FindNodes takes such a collection as its filter. If a caller wants that range without type 10500, the only way today is two pairs, one ending at 10499 and one starting at 10501. Every further exception splits the range again, and the intent disappears into the numbers.

The split also affects FindEntry. The entries carry a Tag, and NcTree sets one on the single filters that it adds to m_colGenLevel. If a range has to be cut into pieces, each piece needs the same Tag, and FindEntry returns a different object depending on the side of the hole. One logical rule should stay one entry.

I want exclusion to be a property of the entry, so I put an Exclude flag on NcNodeFilterBase next to Tag, with false as its default. Every filter class inherits it, including any subclass defined elsewhere. The flag does not change what a filter's own IsIn returns: the filter still says whether the node matches, and the collection decides what a match means. An inverted IsIn would be wrong here, because in an OR an inverted single filter for 10500 would accept every other type.

The next decision is precedence. One option is that the last matching entry wins, as in ignore lists. That would make the position of an exclusion significant, and the collection has both Add and Insert, so a later Add of a wide range could silently bring an excluded type back. I prefer a plain veto: if any excluding entry matches, the node is out, wherever that entry stands. Order then keeps only the meaning that it has now, namely which accepting entry FindEntry returns.

With the veto, FindEntry first asks a small private helper, IsExcluded, whether an excluding entry matches, and returns null if so. Otherwise it runs the loop that it runs today, but skips excluding entries. Skipping them means that an excluding filter is never handed out as the entry that accepted a node, and it also avoids testing it a second time.

IsIn then becomes FindEntry(n) != null. The two methods already have to agree, and with exclusion in play two separate loops would be an easy place for them to drift apart. CollectionBase refuses null values when items are added, inserted or assigned, so a null result from FindEntry can only mean that no entry accepts the node.

Take a collection holding the pair 10000 to 11000 and a single filter for 10500. Under the present lines a node with Typ 10500 gives true from IsIn, and FindEntry returns the pair if it was added first. There is no way to say that the single filter should subtract. With the single filter marked as excluding, the same node gives false and null, while a node with Typ 10499 still gives true and the pair. Swapping the two entries changes none of these four results.

A veto over the whole collection is too strong in one situation. Suppose one rule covers the range without 10500, and a separate rule with its own Tag should handle 10500. In a flat collection the exclusion would also block the separate rule. So I add a filter class, NcNodeFilterGroup, which owns a nested NcNodeFilterCollection and matches whatever that collection accepts. An exclusion inside the group stays inside it.

With the group holding the pair and the excluding single filter, and a plain single filter for 10500 beside it in the outer collection, a node of type 10500 is not in the group, but the outer single filter accepts it. FindEntry therefore returns that single filter. For 10499 it returns the group itself, so the group's Tag describes the whole range with its hole. A group can also be marked as excluding, because it inherits the flag. The one misuse is putting a group into its own Filters, which would recurse without end, and a comment on the class should say so.

A collection that contains only excluding entries needs a defined answer. I could read it as everything except those nodes, but an empty collection accepts nothing today, and adding an exclusion should never make a collection accept more. So it accepts nothing, and the comment in IsIn states this. A bare NcNodeFilterBase matches no node, so marking it as excluding has no effect, and its comment needs that extra clause.

Setting the flag after construction works for every filter, but the common case is a one-line Add, as NcTree does with its pair. I therefore give NcNodeFilterSingle and NcNodeFilterPair a second constructor with a bool for exclusion, which chains to the existing one. The existing constructors keep their signatures, so the calls in NcTree compile and build accepting filters as before.

For collections without exclusions the results do not change. IsExcluded only reads a flag on each entry and calls no filter's IsIn, and the second loop still stops at the first match. The cost is one extra pass of flag reads per lookup. I considered keeping a count of excluding entries to avoid that pass, but the flag can change after an entry has been added, so the count could go stale. The pass is cheap enough to accept.

Tests should pin down the pair with an excluded 10500 in both entry orders, checking IsIn and FindEntry for 10499 and 10500. They should also cover a collection with only an excluding entry, the group next to an outer single filter for the same type, and the group's Tag being reachable through FindEntry. A collection of plain filters with two overlapping matches should still return the earlier one. Finally, clearing Exclude on an entry that is already in the collection should take effect at the next lookup, which holds because nothing about the flag is stored outside the entry.

@@ -14,6 +14,12 @@
 		/// </summary>
 		private object mTag = null;
 
+		/// <summary>
+		/// True, when the filter takes its nodes out of a collection instead of adding them. Only
+		/// NcNodeFilterCollection evaluates it; the result of the filter's own IsIn is not inverted.
+		/// </summary>
+		private bool mExclude = false;
+
 		//-------------------------------------------------------------------
 		// NcNodeFilterBase constructor
 		public NcNodeFilterBase()
@@ -29,7 +35,7 @@
 		public virtual bool IsIn(NcBaseNode n)
 		{
 			// The base filter matches nothing, so a bare NcNodeFilterBase in a collection never
-			// makes IsIn true.
+			// makes IsIn true, and with Exclude set it takes no node out either.
 			return false;
 		}
 
@@ -41,6 +47,17 @@
 		{
 			get { return mTag; } 
 			set { mTag = value; }
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Gets/Sets whether the nodes of this filter are excluded from the collection that holds
+		/// it. An excluding filter wins over all accepting filters of the same collection.
+		/// </summary>
+		public bool Exclude
+		{
+			get { return mExclude; }
+			set { mExclude = value; }
 		}
 	}
 
@@ -64,6 +81,17 @@
 		public NcNodeFilterSingle(int id)
 		{
 			typID = id;
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Constructed a single node filter, which accepts or excludes its node type.
+		/// </summary>
+		/// <param name="id">Node type</param>
+		/// <param name="exclude">True, to take the node type out of a collection</param>
+		public NcNodeFilterSingle(int id, bool exclude) : this(id)
+		{
+			Exclude = exclude;
 		}
 
         //-------------------------------------------------------------------	
@@ -101,6 +129,18 @@
         {
             mBegin = begin;
             mEnd = end;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Constructed a node filter, which accepts or excludes a range of node types.
+        /// </summary>
+        /// <param name="begin">Start node type</param>
+        /// <param name="end">End node type</param>
+        /// <param name="exclude">True, to take the range out of a collection</param>
+        public NcNodeFilterPair(int begin, int end, bool exclude) : this(begin, end)
+        {
+            Exclude = exclude;
         }
 
         //-------------------------------------------------------------------	
@@ -121,7 +161,50 @@
 
 	//---------------------------------------------------------------------------
 	// Summary:
-	//		Collection of global node filter
+	//		Global node filter for a group of filters. The group matches what its own collection
+	//		accepts, so an excluding filter inside the group has no effect outside of it.
+	//		A group must not be added to its own Filters, IsIn would never return.
+	public class NcNodeFilterGroup : NcNodeFilterBase
+	{
+		/// <summary>
+		/// Filters of the group; never null.
+		/// </summary>
+		private NcNodeFilterCollection mFilters = new NcNodeFilterCollection();
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Constructed an empty group, which matches no node until filters are added.
+		/// </summary>
+		public NcNodeFilterGroup()
+		{
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Gets the filters of the group.
+		/// </summary>
+		public NcNodeFilterCollection Filters
+		{
+			get { return mFilters; }
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Is node in filter.
+		/// </summary>
+		/// <param name="n">Node</param>
+		/// <returns>True, when the filters of the group accept the node.</returns>
+		public override bool IsIn(NcBaseNode n)
+		{
+			return mFilters.IsIn(n);
+		}
+	}
+
+
+	//---------------------------------------------------------------------------
+	// Summary:
+	//		Collection of global node filter. Filters with Exclude set take nodes out of what the
+	//		other filters accept.
 	public class NcNodeFilterCollection	: CollectionBase 
 	{
         //-------------------------------------------------------------------
@@ -132,13 +215,9 @@
         /// <returns>True, when node is in filter.</returns>
 		public bool IsIn(NcBaseNode n)
 		{
-			// Filters are OR-combined: the first match wins and an empty collection accepts no
-			// node.
-			foreach(NcNodeFilterBase f in this)
-			{
-				if(f.IsIn(n)) return true;
-			}
-			return false;
+			// Accepting filters are OR-combined, and any matching excluding filter overrules them.
+			// A collection that is empty or holds only excluding filters accepts no node.
+			return FindEntry(n) != null;
 		}
 
 
@@ -150,13 +229,33 @@
         /// <returns>Node element or null if failed</returns>
 		public NcNodeFilterBase FindEntry(NcBaseNode n)
 		{
-			// Order of entries matters here: when several filters match, the earliest added or
-			// inserted one is returned.
+			// An exclusion counts wherever it stands in the collection.
+			if(IsExcluded(n)) return null;
+
+			// Order of entries matters here: when several filters accept the node, the one with the
+			// lowest index is returned. Excluding filters are never returned.
 			foreach(NcNodeFilterBase f in this)
 			{
-				if(f.IsIn(n)) return f;
+				if(!f.Exclude && f.IsIn(n)) return f;
 			}
 			return null;
+		}
+
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Is node taken out by an excluding filter.
+		/// </summary>
+		/// <param name="n">Node to test</param>
+		/// <returns>True, when at least one excluding filter matches the node.</returns>
+		private bool IsExcluded(NcBaseNode n)
+		{
+			// Accepting filters are skipped without testing the node.
+			foreach(NcNodeFilterBase f in this)
+			{
+				if(f.Exclude && f.IsIn(n)) return true;
+			}
+			return false;
 		}
 
 
